The match rules only ever answer yes or no. When a step between two slots, a finished selection or a path is turned down, nobody can tell whether a slot is empty, out of reach, already used, of the wrong type, or whether there are simply too few slots. Hints and selection feedback would have to repeat the rules to find out. MatchRulesSimulator should tell callers which rule stopped a step, a path or a completion, with a sensible reason when several rules apply. The existing yes/no answers must stay exactly as they are.

The three public checks, IsMatch, IsValid and IsComplete, each know precisely why they say no, and each throws that knowledge away. Every failing branch ends in the same return false, so an inactive slot, a wildcard-only selection and a path one slot too short all look identical from outside. The cause is the return type, not the logic: the branches are already there, and most already correspond to one rule each.

The exception is the large condition in IsMatch. It joins five different rules with or: missing slot or piece, forbidden diagonal, forbidden turn, no adjacency, and reuse of a slot. For a boolean that is fine. For a reason it is useless, because once the condition is true nothing says which part made it true. This block has to be taken apart, and it is the only place where real thought about order is needed.

I want one set of named reasons shared by all three checks, with a neutral value meaning that the rules accept. A nested enum on the simulator suits this, since the reasons describe this class's rules and nesting keeps a fairly general word like Rejection out of the global namespace. A string would be shorter to write, but callers would end up comparing text, and display wording belongs to the user interface rather than to the rules.

Each check then gets a counterpart that returns the reason, and the boolean method becomes a comparison with None. The alternative is to leave the booleans alone and write a separate diagnostic method beside them. I reject that because the two would be copies of the same rules, and the first time somebody changes one and forgets the other, a hint would contradict the board. With the boolean derived from the reason, they cannot drift apart.

Changing the return types of the existing methods is not an option either. MatchRules returns the results of IsMatch, IsComplete and IsValid directly, and MatchUtil uses all three as conditions. Those names and signatures stay, so every such call compiles and receives the same answer as before.

Inside the step check, order now matters. As an or of conditions, the present expression gives the same boolean whichever part comes first, but a reason is the first rule that fails. In the present order the turn test stands before the adjacency test. A slot that is out of reach gives an adjacency of None, which differs from the direction of the previous step whenever that step was a real one, so it would be blamed on turning. I therefore ask first whether there is a piece, then whether the slot is adjacent at all, and only then about diagonals, reuse and turns.

Take a selection of two neighbouring slots, A and B, with AllowDirectionChange false, and a third slot D that holds a piece, is active and is not next to B. Today lastNeighbour is None, isDirectionChange is true, and IsMatch returns false with no more to say. With the new order the adjacency test fires first, so the reason is NotAdjacent, and IsMatch still returns false because that is not None.

Reuse goes before the turn test for a similar reason. Going back from B to A while turns are forbidden may break both rules, and telling the player that the slot is already taken is the more direct explanation. The loop exemption keeps its meaning: I name the positive case closesLoop, which requires AllowLoops, slot being the first slot, and more than one slot already matched. That is the exact negation of the three-part test in the present condition, so the set of accepted steps is unchanged.

The path check must pass on what the step check finds. It replays the path one step at a time, so its replay loop should return the step's own reason rather than a general statement that the path is invalid. The checks that come before the replay keep their order: no slots, then any empty slot, then types across the whole path. A path with both a wrong type and a gap is therefore reported as WrongType. That is acceptable, and moving the type test only to get a different reason would bring no gain.

The final duplicate test in the path check has its own short-loop rule. Consider A, B, A with pieces of one type, loops, turns and every adjacency involved allowed. The replay accepts the last step, because A is the first slot and two slots are already matched. The duplicate test then refuses it, since matches.Count is 3 and the condition rejects counts of 3 or less. Today IsValid gives false; the new answer is SlotReused, and IsValid still gives false. A path that closes a loop and then carries on fails the same test through i != matches.Count - 1, and the same reason describes it well enough.

For completion I keep the cheapest-first order, because it also gives useful reasons. With a MatchMin of 3 and two matching neighbours selected, the present code stops at the count comparison and returns false; the new code stops at the same comparison and says TooFewSlots. If the count is sufficient but the path is broken, the reason comes straight from the path check. Only a valid path can go on to be refused as NotLoop or OnlyWildcards, and those two are specific to completion.

One thing I deliberately leave alone is a null slot. IsMatch reads slot.Active before it reaches the null comparison, so a null argument throws today, and it will throw at the same line afterwards. I keep the null comparison in the EmptySlot test rather than slip a behaviour change into a feature about reasons. The private type check can also remain a boolean, since both of its callers translate a failure into the single reason WrongType.

The comments need some care as well. The remark that completion checks run cheapest first now belongs to the method that returns the reason, and it should add that the first failing check is the one reported. The block with the split conditions needs a comment saying that its order is intentional, otherwise a later tidy-up could put the turn test back in front without any boolean result changing.

Tests should pin both sides. For each reason there should be one minimal board that produces it, and for each of these the matching boolean must be false; an accepted step, path and completion must give None and true. The overlaps deserve explicit cases: a distant slot with turns forbidden must give NotAdjacent, and A, B, A with loops, turns and every adjacency involved allowed must give SlotReused. A broken path of sufficient length should give the same reason through completion as through the path check, which proves that the reason is carried upwards. Showing these reasons to the player is separate work for the interface code.

@@ -6,6 +6,48 @@
 /// </summary>
 public class MatchRulesSimulator : Simulator
 {
+	/// <summary>
+	/// Why the rules turn down a step or a whole selection.
+	/// </summary>
+	public enum Rejection
+	{
+		/// <summary>Nothing is wrong, the rules accept it.</summary>
+		None,
+
+		/// <summary>There are no slots to check.</summary>
+		NoSlots,
+
+		/// <summary>There are fewer slots than MatchMin.</summary>
+		TooFewSlots,
+
+		/// <summary>One of the two slots of a step is inactive.</summary>
+		InactiveSlot,
+
+		/// <summary>A slot has no piece.</summary>
+		EmptySlot,
+
+		/// <summary>A step leads to a slot that is not a neighbour.</summary>
+		NotAdjacent,
+
+		/// <summary>A step is diagonal while AllowAngular is false.</summary>
+		AngularStep,
+
+		/// <summary>A step turns while AllowDirectionChange is false.</summary>
+		DirectionChange,
+
+		/// <summary>A slot is used again without closing an allowed loop.</summary>
+		SlotReused,
+
+		/// <summary>The types of the pieces do not go together.</summary>
+		WrongType,
+
+		/// <summary>The path is not a closed loop while AllowLines is false.</summary>
+		NotLoop,
+
+		/// <summary>Every piece is a wildcard, so there is no type to match.</summary>
+		OnlyWildcards
+	}
+
 	private GameState gameState;
 
 	public MatchRulesSimulator( int randomSeed, BoardRules model, GameState gameState ) : base( randomSeed )
@@ -95,10 +137,22 @@
 	/// <param name="slot">The slot we are matching too.</param> 
 	public bool IsMatch( List<SlotState> matches, SlotState fromSlot, SlotState slot )
 	{
+		return GetMatchRejection( matches, fromSlot, slot ) == Rejection.None;
+	}
+
+	/// <summary>
+	/// Finds the rule that stops the step from fromSlot to slot.
+	/// </summary>
+	/// <returns>The reason, or <c>Rejection.None</c> if the step is a match.</returns>
+	/// <param name="matches">The currently matched slots (fromBoardState)</param>
+	/// <param name="fromSlot">The slot we are currently matching from.</param>
+	/// <param name="slot">The slot we are matching too.</param>
+	public Rejection GetMatchRejection( List<SlotState> matches, SlotState fromSlot, SlotState slot )
+	{
 		// If either is inactive then fail.
 		if ( !fromSlot.Active || !slot.Active )
 		{
-			return false;
+			return Rejection.InactiveSlot;
 		}
 
 		SlotState before;
@@ -123,12 +177,34 @@
 			isDirectionChange = before.GetNeighbourAdjacency( last ) != lastNeighbour;
 		}
 
-		// Check to see if our logic is denying this match.
-		if ( slot == null || slot.Piece == null || ( !AllowAngular && ( lastNeighbour == NeighbourAdjacency.AngularRight || lastNeighbour == NeighbourAdjacency.AngularLeft ) ) || 
-			( !AllowDirectionChange && isDirectionChange ) || lastNeighbour == NeighbourAdjacency.None || 
-			( ( !AllowLoops || slot != first || matches.Count <= 1 ) && matches.Contains(slot) ) )
-		{
-			return false;
+		// Check to see if our logic is denying this match. Several rules can fail at once, so the
+		// order decides which reason is given. A slot out of reach also looks like a direction
+		// change, so adjacency goes before direction.
+		if ( slot == null || slot.Piece == null )
+		{
+			return Rejection.EmptySlot;
+		}
+
+		if ( lastNeighbour == NeighbourAdjacency.None )
+		{
+			return Rejection.NotAdjacent;
+		}
+
+		if ( !AllowAngular && ( lastNeighbour == NeighbourAdjacency.AngularRight || lastNeighbour == NeighbourAdjacency.AngularLeft ) )
+		{
+			return Rejection.AngularStep;
+		}
+
+		// Only a step back to the first slot may use a slot again, and only if loops are allowed.
+		bool closesLoop = AllowLoops && slot == first && matches.Count > 1;
+		if ( !closesLoop && matches.Contains( slot ) )
+		{
+			return Rejection.SlotReused;
+		}
+
+		if ( !AllowDirectionChange && isDirectionChange )
+		{
+			return Rejection.DirectionChange;
 		}
 		
 		// Validate this list to see if the types are exclusively the same.
@@ -139,49 +215,63 @@
 		potentialMatches.Add( slot );
 		if ( IsTypeValid( potentialMatches ) == false )
 		{
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Checks run cheapest first. When AllowLines is false, only closed loops can complete.
-	/// </summary>
+			return Rejection.WrongType;
+		}
+
+		return Rejection.None;
+	}
+
+	/// <summary>
+	/// Checks to see if matches is a complete selection.
+	/// </summary>
+	/// <returns><c>true</c>, if complete, <c>false</c> otherwise.</returns>
+	/// <param name="matches">Matches.</param>
 	public bool IsComplete( List<SlotState> matches )
 	{
+		return GetCompletionRejection( matches ) == Rejection.None;
+	}
+
+	/// <summary>
+	/// Finds the rule that stops matches from completing. Checks run cheapest first and the first
+	/// one to fail is the reason given. When AllowLines is false, only closed loops can complete.
+	/// </summary>
+	/// <returns>The reason, or <c>Rejection.None</c> if matches is complete.</returns>
+	/// <param name="matches">Matches.</param>
+	public Rejection GetCompletionRejection( List<SlotState> matches )
+	{
 		if ( matches.Count == 0 )
 		{
-			return false;
+			return Rejection.NoSlots;
 		}
 
 		if ( matches.Count < MatchMin )
 		{
-			return false;
+			return Rejection.TooFewSlots;
 		}
 
 		if ( matches[ 0 ].Piece == null )
 		{
-			return false;
-		}
-
-		if ( IsValid( matches ) == false )
-		{
-			return false;
+			return Rejection.EmptySlot;
+		}
+
+		Rejection invalid = GetValidityRejection( matches );
+		if ( invalid != Rejection.None )
+		{
+			return invalid;
 		}
 
 		if ( AllowLines == false && IsLoop( matches ) == false )
 		{
-			return false;
+			return Rejection.NotLoop;
 		}
 
 		// The type list is empty when every piece is a wildcard.
 		if ( GetMatchTypes( matches ).Count == 0 )
 		{
-			return false;
-		}
-
-		return true;
+			return Rejection.OnlyWildcards;
+		}
+
+		return Rejection.None;
 	}
 
 	/// <summary>
@@ -191,22 +281,32 @@
 	/// <param name="matches">Matches.</param>
 	public bool IsValid( List<SlotState> matches )
 	{
+		return GetValidityRejection( matches ) == Rejection.None;
+	}
+
+	/// <summary>
+	/// Finds the rule that makes matches invalid. A bad step gives the reason for that step.
+	/// </summary>
+	/// <returns>The reason, or <c>Rejection.None</c> if matches is valid.</returns>
+	/// <param name="matches">Matches.</param>
+	public Rejection GetValidityRejection( List<SlotState> matches )
+	{
 		if ( matches.Count == 0 )
 		{
-			return false;
+			return Rejection.NoSlots;
 		}
 
 		foreach ( var slot in matches )
 		{
 			if ( slot.Piece == null )
 			{
-				return false;
+				return Rejection.EmptySlot;
 			}
 		}
 
 		if ( IsTypeValid( matches ) == false )
 		{
-			return false;
+			return Rejection.WrongType;
 		}
 
 		validated.Clear();
@@ -215,9 +315,10 @@
 		// apply to every step, not only the last.
 		for ( int i = 1; i < matches.Count; i++ )
 		{
-			if ( IsMatch( validated, validated[ i - 1 ], matches[ i ] ) == false )
-			{
-				return false;
+			Rejection step = GetMatchRejection( validated, validated[ i - 1 ], matches[ i ] );
+			if ( step != Rejection.None )
+			{
+				return step;
 			}
 			validated.Add( matches[ i ] );
 		}
@@ -231,13 +332,13 @@
                 // Allow 1 duplicate slot (first/last in loop)
 				if ( i != matches.Count - 1 || slot != matches[ 0 ] || matches.Count <= 3 )
 				{
-                    return false;
+					return Rejection.SlotReused;
 				}
 			}
 			uniqueSlots.Add( slot );
 		}
 
-		return true;
+		return Rejection.None;
 	}
 
 	/// <summary>
